When a reload of the site overview or network management tree cache fails after a controller-changed message, the failure is swallowed and the message is treated as handled. That cache then keeps showing the old controllers until another message happens to arrive, which may be a long time. A failed reload should be tried again, at growing intervals, until it succeeds, without reloading the other cache if that one succeeded. A new message should still trigger a reload at once instead of waiting for the next retry. Once the observer is disposed, no further reload should start.

Update sets _reloadPending, takes the one-slot semaphore, clears the flag and reloads both caches together. The clear comes before the work, which is right for messages that arrive in the middle of a reload, but it also means the flag no longer remembers the current message if the work fails. The empty catch drops the exception, the semaphore is released, the loop sees a false flag and ends. Nothing is left to say that a cache is out of date.

Take a single message where the site overview reload throws and the network tree reload succeeds. Under the present lines _reloadPending goes true, then false, Task.WhenAll throws, the catch discards it and Update returns. The tree is fresh, while the overview stays as it was until some later message sets the flag again. If both reloads throw, both stay old in the same way.

The one flag is also too coarse to repair this well. Setting it back to true in the catch would repeat both reloads, including the one that just worked, and would do so in a tight loop for as long as the fault lasts. So I want one stale flag per cache, plus a wait between failed passes. Task.WhenAll finishes only when both tasks have, so in the catch each task can be asked whether it completed successfully, and only the failed one is marked stale again. For the message above, the first pass leaves the overview stale and the tree not, and the second pass, one second later, reloads the overview alone.

The order of reading and clearing matters once there are two flags. Copying both flags and then clearing both would lose a message that sets a flag between a read of false and the clear. I therefore clear a flag only inside the branch that has just seen it true, before that cache's reload starts. A message landing between the check and the clear is covered by the reload that follows, and one landing later sets the flag again and earns another pass, as it does today.

The next question is whether to hold the semaphore during the wait. Releasing it would let a new message in directly, but if that message's reload also failed there would be two callers waiting to retry, then three, one more for each message in an outage. Holding it keeps a single retrying caller, but then a new message fails WaitAsync(0) and would sit until the delay runs out. A second semaphore used as a signal resolves that: every Update releases it after setting the flags, and the retry delay is a timed wait on it, so a message ends the delay early.

Signals can pile up, because messages also arrive when nobody is waiting. At the start of each pass I drain the count, since the flags behind those signals are already set and this pass covers them. A signal that comes during the pass stays, so if the pass fails the wait returns immediately and the newer message gets its reload without delay. A message also resets the count of failed passes. With delays of 1, 5 and 30 seconds, four failures in a row with no new message wait 1, 5, 30 and 30 seconds.

I prefer repeating the last delay to giving up after a fixed number of attempts. Giving up only moves the present problem to a later moment, and one attempt every thirty seconds or so is modest. Retrying without end does need a way to stop, so Dispose sets a flag that the loop checks and releases the signal to end a wait in progress. A pass already running finishes, but a message still pending at that moment no longer gets its extra pass, which is a small change from today. If the dispose signal is drained by a pass that is just starting and then fails, the caller idles for one delay and then leaves without reloading.

All this relies on Handle throwing when a reload fails, which is probably so given the existing catch, but should be checked. The exceptions themselves stay swallowed as before, so nothing new escapes from the async void method. The comments about the single flag and the empty catch have to change with the code.

Tests should pin down that a failing overview handler is called again while the tree handler is called once, and that two failing handlers are both retried. They should also show that a message sent during a delay leads to a prompt reload of both caches, that several messages during one running reload still fold into one further pass, and that after Dispose a waiting retry never calls a handler.

@@ -2,8 +2,9 @@
  * Reloads the site overview and network management tree caches whenever a controller-changed
  * message arrives from its hub, folding bursts of messages into as few reloads as possible. The
  * observer registers with the hub when constructed and unregisters in Dispose. A one-slot
- * semaphore lets only one caller reload at a time. A volatile pending flag passes later messages
- * to that caller instead of queuing them.
+ * semaphore lets only one caller reload at a time. A volatile stale flag per cache passes later
+ * messages to that caller instead of queuing them. A cache whose reload fails stays stale and is
+ * retried after growing delays until it succeeds or the observer is disposed.
  */
 using BlazorInputFile;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
@@ -23,10 +24,17 @@
         private readonly IPersistentCachingQueryHandlerInvoker<GetNetworkManagementTreeQuery, NetworkManagementTreeView> _networkTreeCache;
         private readonly SemaphoreSlim _semaphore = new(1, 1);
         /// <summary>
-        /// Set by every Update and cleared just before each reload pass; volatile so the looping
-        /// caller sees writes made by other callers.
+        /// Set by every Update and by a failed reload, cleared just before the cache is reloaded;
+        /// volatile so the looping caller sees writes made by other callers.
         /// </summary>
-        private volatile bool _reloadPending;
+        private volatile bool _siteOverviewStale;
+        private volatile bool _networkTreeStale;
+        private volatile bool _disposed;
+        // Released by every Update and by Dispose to cut a retry delay short.
+        private readonly SemaphoreSlim _wakeUp = new(0);
+        // Delays after consecutive failed passes; the last one repeats.
+        private static readonly TimeSpan[] RetryDelays =
+            { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30) };
 
         public ControllerChangedMessageObserver(
             ControllerChangedEventHub eventHub,
@@ -44,29 +52,55 @@
         {
             // WaitAsync(0) does not queue. A message that arrives while a reload is running marks
             // a reload as pending, and the running caller reloads again once it has finished.
-            _reloadPending = true;
-            // Trace: message A takes the semaphore and reloads; B and C arrive, set the flag, fail
-            // WaitAsync(0) and return; when A releases, the flag is still true, so A loops and
+            _siteOverviewStale = true;
+            _networkTreeStale = true;
+            _wakeUp.Release();
+            var failedPasses = 0;
+            // Trace: message A takes the semaphore and reloads; B and C arrive, set the flags, fail
+            // WaitAsync(0) and return; when A releases, the flags are still true, so A loops and
             // does one more reload covering both.
-            while (_reloadPending && await _semaphore.WaitAsync(0))
+            while (!_disposed && (_siteOverviewStale || _networkTreeStale) && await _semaphore.WaitAsync(0))
             {
+                var siteOverviewTask = Task.CompletedTask;
+                var networkTreeTask = Task.CompletedTask;
                 try
                 {
-                    // Cleared before the reload rather than after, so a message that arrives
-                    // mid-reload sets it again and earns another pass.
-                    _reloadPending = false;
-                    // Both caches are asked with true and reloaded in parallel on the thread pool.
-                    var siteOverviewTask = Task.Run(() => _siteOverviewCache.Handle(new GetSiteOverviewQuery(), true));
-                    var networkTreeTask = Task.Run(() => _networkTreeCache.Handle(new GetNetworkManagementTreeQuery(), true));
+                    // This pass covers all messages signalled so far; only later ones may cut
+                    // its retry delay short.
+                    while (_wakeUp.Wait(0))
+                    {
+                        failedPasses = 0;
+                    }
+                    // Each flag is cleared before its reload rather than after, so a message that
+                    // arrives mid-reload sets it again and earns another pass.
+                    // Stale caches are asked with true and reloaded in parallel on the thread pool.
+                    if (_siteOverviewStale)
+                    {
+                        _siteOverviewStale = false;
+                        siteOverviewTask = Task.Run(() => _siteOverviewCache.Handle(new GetSiteOverviewQuery(), true));
+                    }
+                    if (_networkTreeStale)
+                    {
+                        _networkTreeStale = false;
+                        networkTreeTask = Task.Run(() => _networkTreeCache.Handle(new GetNetworkManagementTreeQuery(), true));
+                    }
 
                     await Task.WhenAll(siteOverviewTask, networkTreeTask);
                 }
                 catch
                 {
+                    // Only the cache that failed is reloaded again.
+                    if (!siteOverviewTask.IsCompletedSuccessfully) _siteOverviewStale = true;
+                    if (!networkTreeTask.IsCompletedSuccessfully) _networkTreeStale = true;
+
+                    // The semaphore is kept while waiting, so there is never more than one retrying
+                    // caller; a new message ends the wait at once and restarts the delays.
+                    var delay = RetryDelays[Math.Min(failedPasses, RetryDelays.Length - 1)];
+                    failedPasses = await _wakeUp.WaitAsync(delay) ? 0 : failedPasses + 1;
                 }
                 finally
                 {
-                    // Released on every path, including failures swallowed by the empty catch, so
+                    // Released on every path, including failures swallowed by the catch, so
                     // the next pass or message can enter.
                     _semaphore.Release();
                 }
@@ -76,6 +110,9 @@
         public void Dispose()
         {
             _eventHub.UnregisterObserver(this);
+            // Ends a waiting retry; a reload already running is left to finish.
+            _disposed = true;
+            _wakeUp.Release();
         }
     }
 }
